When the journal cannot be opened, it quietly becomes a journal with no file. Callers can only see that by finding a null path, and the reason is lost. The service's startup code checks for exactly that null, but it cannot say why the folder was unusable: access denied, a bad path or a locked file. The journal should remember what went wrong when opening failed. It should also give a short readable account of its own state for diagnostics: the file in use, the failure, or that it was never opened.

Today `OpenAt` creates the folder, combines it with `FileName` and builds a `JournalFile` for `Current`. If anything in that sequence throws an `IOException`, `UnauthorizedAccessException` or `ArgumentException`, the catch filter swallows it and installs `new AppJournal(null, null)`. That instance looks exactly like the default created before `OpenAt` is called: both have a null `_file` and a null `Path`. Once the catch block ends, the exception object is gone.

This matters because the service entry point opens the journal in its logs folder and then tests `AppJournal.Current.Path == null`. That test is the only signal it has, and it cannot tell the two fileless states apart: never opened versus failed to open. It also cannot tell a permissions problem from an invalid path. The journal cannot record its own failure either, because it has no file. So the cause has to live on the object, where the caller can report it through whatever channel it still has.

I am considering two approaches. One is to make `OpenAt` return a bool or the exception. That would change a public signature used from the app, the service and the test harness. Their current statement-style calls would still compile, but reporting would then rest on each caller handling a return value. The other approach keeps the outcome on the instance that `OpenAt` installs, next to `Path`, which is already how callers ask about the outcome. I will take the second. The constructor is private, so I can give it a third parameter, `openFailure`, without touching anyone outside. Both the static default and the success branch pass null. The catch branch passes `ex`.

I will expose that value as an `OpenFailure` property of type `Exception?`, not a string, so a caller can still check its type. Next to it I will add a `Status` string for people who just want a line to print. It is a switch on the instance: a non-null `Path` gives "file " plus the path, a non-null `OpenFailure` gives "no file: " plus `LogFormat.Error(failure)`, and otherwise it gives "no file: not opened". Using `LogFormat.Error` keeps the exception text in the same form `Failure` already writes, instead of inventing a second format. `Path` is checked first, because a journal with a file never carries a failure, so the order only makes the intent explicit.

Edge cases. A successful reopen replaces a previously failed `Current` with one whose `OpenFailure` is null, so a stale reason never sticks around. A failed reopen replaces a working journal with a fileless one that carries the new exception. The existing comment says a failed reopen stops writing to the previous file, and that stays true. Exceptions outside the filter still propagate as before, so `OpenFailure` only ever holds one of the three filtered types. Nothing about writing changes: `Info`, `Warn`, `Error`, `Write` and `Failure` still go through `_file?.Write` and do nothing without a file.

Two examples. First, `OpenAt` on a folder where `Directory.CreateDirectory` throws `UnauthorizedAccessException`. Today `Current.Path` is null and nothing else is known. Afterwards `Path` is still null, `OpenFailure` is that exception, and `Status` reads "no file: " followed by whatever `LogFormat.Error` makes of it. Second, before any `OpenAt` call, `Status` is "no file: not opened". After a successful `OpenAt` on a folder it is "file " plus the combined path ending in `norlelio-app.log`, which is the same string `Path` returns.

The documentation has to move with the code. The class remarks describe the fileless journal before `OpenAt`, so they need a sentence about the failure reason. The `OpenAt` summary says a failure just yields a fileless `Current`, so it should say the reason is kept in `OpenFailure`. The service entry point can probably switch to printing `Status` when `Path` is null, but that belongs to a separate change. Its current null check keeps working unchanged.

Tests should pin down four things. The default instance has a null `OpenFailure` and reports "not opened". Opening into a writable temporary folder gives a `Status` that starts with "file " and a null `OpenFailure`. Passing a folder string with an invalid path character, which probably throws `ArgumentException` on Windows, leaves `Path` null and a non-null `OpenFailure`. A successful `OpenAt` after a failed one clears `OpenFailure` again.

@@ -5,7 +5,9 @@
 /// </summary>
 /// <remarks>
 /// До <see cref="OpenAt"/> <see cref="Current"/> - журнал без файла: записи в
-/// него ничего не делают.
+/// него ничего не делают. Если <see cref="OpenAt"/> не смог открыть файл,
+/// журнал без файла хранит причину в <see cref="OpenFailure"/>, а
+/// <see cref="Status"/> описывает состояние одной строкой.
 /// </remarks>
 public sealed class AppJournal
 {
@@ -16,10 +18,11 @@
     /// <summary>
     /// Instances come only from OpenAt and the fileless default.
     /// </summary>
-    private AppJournal(JournalFile? file, string? path)
+    private AppJournal(JournalFile? file, string? path, Exception? openFailure)
     {
         _file = file;
         Path = path;
+        OpenFailure = openFailure;
     }
 
     /// <summary>
@@ -28,8 +31,27 @@
     public string? Path { get; }
 
     /// <summary>
+    /// Исключение, из-за которого <see cref="OpenAt"/> не открыл файл; null, если
+    /// файл открыт или <see cref="OpenAt"/> ещё не вызывался.
+    /// </summary>
+    public Exception? OpenFailure { get; }
+
+    /// <summary>
+    /// Состояние журнала для диагностики: путь файла, причина сбоя открытия
+    /// или «not opened», если <see cref="OpenAt"/> ещё не вызывался.
+    /// </summary>
+    public string Status
+        => this switch
+        {
+            { Path: { } path } => "file " + path,
+            { OpenFailure: { } failure } => "no file: " + LogFormat.Error(failure),
+            _ => "no file: not opened"
+        };
+
+    /// <summary>
     /// Открывает журнал в данной папке; сбой ввода-вывода не роняет приложение:
-    /// получается <see cref="AppJournal.Current"/> без файла.
+    /// получается <see cref="AppJournal.Current"/> без файла, а причина
+    /// сохраняется в <see cref="OpenFailure"/>.
     /// </summary>
     public static void OpenAt(string folder)
     {
@@ -39,18 +61,19 @@
             // journal.
             Directory.CreateDirectory(folder);
             var path = System.IO.Path.Combine(folder, FileName);
-            Current = new AppJournal(new JournalFile(path, JournalFile.DefaultMaxBytes, JournalFile.MaxMessageChars), path);
+            Current = new AppJournal(new JournalFile(path, JournalFile.DefaultMaxBytes, JournalFile.MaxMessageChars), path, null);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
         {
             // This replaces any journal opened earlier, so a failed reopen also stops writing to
             // the previous file.
-            Current = new AppJournal(null, null);
+            // The failure is kept so callers that find Path == null can report why.
+            Current = new AppJournal(null, null, ex);
         }
     }
 
     /// <summary>Текущий журнал приложения.</summary>
-    public static AppJournal Current { get; private set; } = new(null, null);
+    public static AppJournal Current { get; private set; } = new(null, null, null);
 
     /// <summary>
     /// With no file every write is a no-op and never throws.
